On the production-batch wizard, an input row where the user types a used amount but forgets to pick a lot is silently left out. The preview's costs then leave that input out and the saved batch lacks it, with no sign anything was skipped. The preview also never says when the litres drawn from tanks differ from the target.

The preview should warn about both cases. Saving should stop while any row has an amount but no lot, and name the rows. The two extra rows should be labelled "Ek girdi 1" and "Ek girdi 2" so the user can find them.

PartiKalemleri builds the batch items from what is on screen. Milk items come from each tank box with a positive amount. Input items come from girdiSatirlari, but a row is kept only if its amount is positive and Cevir.Tam of the chosen lot value is above zero. The comment says so plainly: a row with an amount but no lot is dropped. Both the preview, which sends the items to Ml.PartiHesapla, and the save button, which sends them to app.Kaydet, rely on this one function. Nothing tells the user that a row was discarded.

This is easy to hit. The recipe rows open with the suggested amount already filled in. When no lot qualifies, the selector only shows "Uygun lot yok", yet the amount box still holds the recipe figure. In the two extra rows a user may type an amount first and forget the lot. The preview then shows a lower input cost, and the saved batch has no record of an ingredient that was really used. For a lot-tracking page this is the wrong default.

The milk side has a smaller version of the same gap. Toplam writes "Dağıtılan: X / Y L" into the hint under the tank table when the page is built, but refreshes it only after a box loses focus, and it is just grey hint text. The preview cards show the litres actually used, but never compare them with the target litre that the recipe suggestions were scaled by. A user who drew 500 L against a 600 L target sees no warning.

I considered putting a lot check inside PartiKalemleri itself, for example by throwing. But the preview catches only DogrulamaHatasi and CY.Veri.Hata. Raising one of those from here would hide the whole preview behind a single error, and I would have to guess at their constructors. A cleaner design leaves PartiKalemleri as it is and adds a separate local function, LotsuzSatirlar. It returns the names of rows whose amount is positive while Cevir.Tam of the lot value is zero or less. This is the condition PartiKalemleri uses to keep a row, with only the lot test negated, so the two cannot drift apart in meaning.

To name rows, the private record GirdiSatiri gets a leading Ad. Recipe rows pass o.Ad, the same value already shown in the first table column. The extra rows pass "Ek girdi 1" and "Ek girdi 2" from the loop index. A warning that says "Ek girdi" twice would not tell the user which row to fix, so the table cell for those rows shows the same numbered label. The record is private and only built in these two loops, so reordering its parameters breaks nothing outside.

For milk, I pull the sum out of Toplam into a local function, Dagitilan, so the hint text and the new check use one calculation. SutFarkiUyarisi returns null when Dagitilan equals litre. Otherwise it returns a sentence with the distributed figure, the target and the signed difference, all formatted through Ml.L as the hint already does. I compare with exact equality. litre is a decimal from the page parameter and the boxes hold decimals, so there is no floating-point noise to allow for.

In the preview, both checks are computed before the panel is built and added just below the existing uyarilar warning. Ui.Dikey already accepts null children, since the HACCP line relies on that, so each warning is either a Ui.Uyari or null. The missing-lot warning uses the "hata" style, because data is being ignored. The milk warning uses the default style, because a different draw can be intended. If PartiHesapla throws, the catch blocks still replace the preview with the error alone, which is acceptable.

For save, the missing-lot rows are a reason to stop. Before KayitIslemleri.Dene runs, the button calls LotsuzSatirlar. If the list is not empty, it reports the row names through app.Bildir with "uyari" and returns, so nothing is written and no tank remainders are reduced. The milk difference does not block saving. The existing design lets tanks outside the suggestion start empty, and drawing less or more than planned is a normal choice at the vat. The PartiKalemleri comment gets a sentence pointing to the new check, and the record summary mentions the row name.

Two examples. Take a recipe row "Maya" with 0.3 prefilled and no lot chosen, and tank boxes of 300 and 200 against a 600 L target. Today the preview shows figures without that input's cost, and save stores the batch without a Maya item. Under the new lines, the preview shows a warning that Dağıtılan süt 500 L differs from the 600 L target by -100 L. It also shows a "hata" warning that the rows which got an amount without a lot were left out of the calculation, naming Maya. Save reports the same row and stops. If the user picks a lot for Maya and keeps 500 L, the preview shows only the milk warning and save goes ahead as before. If instead the user clears Maya's amount, the row is no longer listed, because an empty or zero amount is skipped exactly as in PartiKalemleri.

A test should pin a few things. A row with amount 0 or empty and no lot is not reported. A row with an amount and a lot is not reported. Each extra row is reported by its own number. Save with any unresolved row calls neither app.Kaydet nor Gezgin.Ac. With tank inputs summing exactly to the target, no milk warning appears.

@@ -106,7 +106,8 @@
         var dagitimYazi = Ui.Ipucu(string.Empty);
         // The distributed figure is the sum of the current tank inputs, e.g. 300 + 200 against a
         // 600 L target reads "500 / 600 L".
-        void Toplam() => dagitimYazi.Text = turBilgi + ". Öneri en eski tanktan başlar (FEFO); antibiyotik pozitif ya da kapatılmış tanklar listelenmez. Dağıtılan: " + Ml.L(tankGirdileri.Values.Sum(k => k.Deger ?? 0m)) + " / " + Ml.L(litre) + " L.";
+        decimal Dagitilan() => tankGirdileri.Values.Sum(k => k.Deger ?? 0m);
+        void Toplam() => dagitimYazi.Text = turBilgi + ". Öneri en eski tanktan başlar (FEFO); antibiyotik pozitif ya da kapatılmış tanklar listelenmez. Dağıtılan: " + Ml.L(Dagitilan()) + " / " + Ml.L(litre) + " L.";
         Toplam();
         // The total refreshes only when a box loses focus, so the text lags while the user is
         // still typing.
@@ -124,7 +125,7 @@
             var sec = Ui.Secim(null, ls, o.Secili?.ToString(Inv), ls.Count == 0 ? "Uygun lot yok" : "Lot seçin…", false);
             sec.MinWidth = 260;
             var mik = Ui.Sayi(null, o.Miktar, 3); mik.SabitBasamak = false; mik.Width = 110;
-            girdiSatirlari.Add(new GirdiSatiri(sec, mik));
+            girdiSatirlari.Add(new GirdiSatiri(o.Ad, sec, mik));
             // The second column keeps the recipe suggestion as fixed text, while mik holds the
             // editable used amount, prefilled with that same suggestion.
             girdiTabloSatirlari.Add(new object[]{ o.Ad, Tr.SayiKisa(o.Miktar) + " " + o.Birim, sec, mik });
@@ -138,8 +139,10 @@
             // without an SKT come last.
             var sec = Ui.Secim(null, girdiSecenekleri, null, "Girdi lotu seçin…", false); sec.MinWidth = 260;
             var mik = Ui.Sayi(null, null, 3); mik.SabitBasamak = false; mik.Width = 110;
-            girdiSatirlari.Add(new GirdiSatiri(sec, mik));
-            girdiTabloSatirlari.Add(new object[]{ Ui.Yazi("Ek girdi", true, 13, italik: true), "—", sec, mik });
+            // Numbered so a missing-lot warning can point at the right extra row.
+            string ekAd = "Ek girdi " + (i + 1).ToString(Inv);
+            girdiSatirlari.Add(new GirdiSatiri(ekAd, sec, mik));
+            girdiTabloSatirlari.Add(new object[]{ Ui.Yazi(ekAd, true, 13, italik: true), "—", sec, mik });
         }
         var girdiTablo = Ui.Kart(Ui.Dikey(8, Ui.Tablo(new[] { new TabloSutunu("Girdi", false, "Auto"), new TabloSutunu("Reçete önerisi", false, "Auto"), new TabloSutunu("Lot (SKT sırasıyla)", false, "3*"), new TabloSutunu("Kullanılan", false, "Auto") }, girdiTabloSatirlari, null, null, "Kayıt bulunamadı.", true, null, true), Ui.Ipucu("Miktarlar ürün kartındaki 100 L reçetesinden (miktar × litre / 100). SKT'si geçmiş, karantinadaki ya da tükenen lot listelenmez.")), "3 · Girdi lotları");
 
@@ -173,7 +176,8 @@
         };
 
         // Milk items are added only for tanks with a positive amount. Input rows need both a
-        // positive amount and a chosen lot, so a row with an amount but no lot is dropped.
+        // positive amount and a chosen lot, so a row with an amount but no lot is dropped;
+        // LotsuzSatirlar reports such rows so preview and save can point them out.
         // Choosing the same lot in two rows yields two separate items.
         List<Kayit> PartiKalemleri()
         {
@@ -188,6 +192,19 @@
                 if (lotId > 0) kalemler.Add(new Kayit { ["kaynak"] = "girdi", ["girdi_lot_id"] = lotId, ["miktar"] = kullanilan });
             }
             return kalemler;
+        }
+
+        // Names of rows with a positive amount but no chosen lot: exactly the rows PartiKalemleri
+        // drops. Preview warns about them and save refuses while any remain.
+        List<string> LotsuzSatirlar() => girdiSatirlari
+            .Where(gs => gs.Miktar.Deger is { } m && m > 0 && Cevir.Tam(gs.Lot.SeciliDeger) <= 0)
+            .Select(gs => gs.Ad).ToList();
+
+        // Warning text when the tank inputs do not add up to the target litre, otherwise null.
+        string SutFarkiUyarisi()
+        {
+            decimal d = Dagitilan();
+            return d == litre ? null : "Dağıtılan süt " + Ml.L(d) + " L, hedef " + Ml.L(litre) + " L; fark " + Ml.L(d - litre) + " L.";
         }
 
         // The preview stays hidden until the first preview click and then remains visible, showing
@@ -210,8 +227,11 @@
                 // exceeds this threshold, which defaults to 8.
                 decimal esik = app.SektorAyarOndalik("randiman_sapma_esigi", 8m);
                 var sapma = p.OndalikVeyaNull("randiman_sapma");
+                var lotsuz = LotsuzSatirlar();
                 var panel = Ui.Dikey(12,
                     Cevir.Bos(p["uyarilar"]) ? null : Ui.Uyari(p.Metin("uyarilar")),
+                    SutFarkiUyarisi() is { } sf ? Ui.Uyari(sf) : null,
+                    lotsuz.Count == 0 ? null : Ui.Uyari("Lot seçilmeden miktar girilen satırlar hesaba katılmadı: " + string.Join(", ", lotsuz) + ".", "hata"),
                     p.Tam("haccp_uygun") == 0 ? Ui.Uyari("Pastörizasyon koşulu sağlanmıyor: parti kaydedilirse UYGUNSUZ olur ve paketlenemez.", "hata") : null,
                     Ui.DengeliIzgara(new System.Windows.UIElement[] {
                         Ui.Istatistik("Süt", Ml.L(p["kullanilan_sut_litre"], 0) + " L", "sut", "mavi", p["ort_yag"] is not null ? "Ort. yağ %" + Ml.L(p["ort_yag"], 2) : null),
@@ -225,6 +245,14 @@
             catch (CY.Veri.Hata eh) { onizleme.Child = Ui.Uyari(eh.Message, "hata"); }
         }), Ui.Buton("Partiyi kaydet", "ana", "kaydet", () =>
         {
+            // A row with an amount but no lot would be dropped silently, so saving stops and names
+            // those rows instead.
+            var lotsuz = LotsuzSatirlar();
+            if (lotsuz.Count > 0)
+            {
+                app.Bildir("uyari", "Lot seçilmeden miktar girilen satırlar var: " + string.Join(", ", lotsuz) + ". Lot seçin ya da miktarı silin.");
+                return;
+            }
             long id = 0;
             // Dene returns false when saving fails, so nothing after it runs; id is set inside the
             // lambda only on success.
@@ -245,8 +273,8 @@
     }
 
     /// <summary>
-    /// Pairs one lot choice with its used amount; recipe rows and the two extra rows share this
-    /// shape.
-    /// </summary>
-    private sealed record GirdiSatiri(SecimAlani Lot, SayiAlani Miktar);
+    /// Pairs one lot choice with its used amount and the row name shown in warnings; recipe rows
+    /// and the two extra rows share this shape.
+    /// </summary>
+    private sealed record GirdiSatiri(string Ad, SecimAlani Lot, SayiAlani Miktar);
 }
